Every label added in the template designer is nudged by a small offset (+0.2, then -0.2, then 0 inches) so it does not sit exactly on an earlier one. The caller cannot turn this off. A label meant for an exact position, such as a typed coordinate or a programmatic layout, ends up somewhere else. The shift should stay on by default, with a way to place new labels exactly where requested.

Both AddRoundLabel and AddRectLabel add NextOffsetLeft and NextOffsetTop to the requested position before assigning the Id. Each of those getters advances its own three-step cycle as a side effect: 0 becomes 0.2, a positive value becomes -0.2, and a negative value becomes 0. On a fresh document, AddRoundLabel(1, 1, 3) therefore places the label at Left 1.2, Top 1.2. A second call with the same arguments places it at 0.8, 0.8. The requested coordinates are only honoured on every third call. That staggering helps when a user clicks repeatedly in the same spot. It is wrong when the coordinates are meant literally, and the document offers no way around it.

I want a public boolean switch on the document that defaults to true, so every existing caller behaves exactly as today. The offset getters are the only point where the staggering enters, so the check belongs in them rather than in the two Add methods. When staggering is off, each getter returns 0 at once and leaves its field untouched. I prefer this to putting conditionals around the two `+=` lines in each Add method, which would mean four edits for one rule. I also do not want the getters to reset the cycle when staggering is off. Leaving the cycle state alone means that switching staggering back on resumes the pattern where it stopped. It also keeps nextOffsetLeft and nextOffsetTop in step. The comment in NextOffsetTop relies on that, because both getters still skip or advance together.

With the switch off, the same AddRoundLabel(1, 1, 3) on a fresh document gives Left 1, Top 1, and a second call also gives 1, 1. If the switch goes back on after those two calls, the next label goes to 1.2, 1.2. The fields were never advanced, so the cycle starts again from its first step. In AddRectLabel the clone path already overwrites Left and Top with the requested position before the offset is added, so the switch behaves the same there. Nothing else changes: the count limit, the Id allocation and MoveTo are unaffected.

The property is a plain get/set over a private field initialised to true. It uses the same explicit style as the rest of the file rather than an auto-property initialiser. I am updating the NextOffsetLeft summary, which says successive calls always cycle, to mention the exception, and the NextOffsetTop comment to say the two getters skip together.

A test should check that a new document has the switch on. With it turned off, two AddRectLabel(0.5f, 0.5f) calls should leave both labels at exactly 0.5, 0.5. After turning it back on, the next label should land at 0.7, 0.7. The existing tests that add labels without touching the switch should keep passing unchanged.

@@ -145,15 +145,32 @@
         }
 
 
+        bool staggerNewLabels = true;
+
+        /// <summary>
+        /// When true (the default), each newly added label is shifted by a small
+        /// offset so that it does not overlay with the previous ones.
+        /// When false, new labels are placed exactly at the requested position.
+        /// </summary>
+        public bool StaggerNewLabels
+        {
+            get { return staggerNewLabels; }
+            set { staggerNewLabels = value; }
+        }
+
         /// <summary>
         /// The horizontal offset for the next inserted label node, so that
         /// it doesn't overlay with older ones.
         /// A negative value indicates a move towards left.
-        /// Successive calls cycle through .2, -.2 and 0.
+        /// Successive calls cycle through .2, -.2 and 0, unless StaggerNewLabels
+        /// is false, in which case 0 is returned and the cycle does not advance.
         /// </summary>
         float NextOffsetLeft
         {
             get {
+                if (!staggerNewLabels)
+                    return 0.0f;
+
                 // The value moves through a cycle of three: 0 becomes 0.2, a positive value
                 // becomes -0.2, and a negative value becomes 0. Reading the property changes its
                 // state.
@@ -177,7 +194,11 @@
             get
             {
                 // Follows the same three-step cycle as NextOffsetLeft. Both fields start at 0 and
-                // are read once per added label, so they stay in step.
+                // are read once per added label, so they stay in step. When staggering is off
+                // both getters skip the cycle together, so they remain in step.
+                if (!staggerNewLabels)
+                    return 0.0f;
+
                 if(nextOffsetTop == 0.0f)
                     nextOffsetTop = 0.2f;
                 else if(nextOffsetTop < 0)
